The emoji window offers some emoji more than once. 👎 and 👍 open the list and turn up again near the end, 💥 appears twice and 💩 three times, because every repeated string in the source list becomes its own entry. The extra entries are indistinguishable from the first, clutter the picker and make it look as if there were a choice to make. Each emoji should be offered exactly once, at the position where it first occurs, with the rest of the order unchanged. The window must still open at once and fill gradually.

The background task walks emojis.Value from start to end and adds one view model per string, without asking whether that string has come up before. The source array does contain repeats, and the summary above it even says that repeated strings yield repeated entries. So the picker shows the same symbol in several places. Nothing tells those entries apart, since each is obtained from the same string.

The beginning of the list makes a good example. It starts with 👎, 👍, 💯, and much later the run ⛺, 💭, 👎, 👍, 🎫 appears. Under the present lines both thumbs are added first and then once more between 💭 and 🎫. With the new lines the second pair is passed over, so 💭 is followed directly by 🎫, while the thumbs keep their place at the front. 💩 is in the array after 👜, after 🐩 and after 👕. Today that gives three entries, and afterwards only the one after 👜 remains.

The obvious alternative is to delete the repeats from the array literal. That would cure today's data, but the array is one enormous line with hundreds of symbols, where a repeat is very hard to spot by eye, and the next addition could bring the problem back. Filtering while the collection is filled states the rule in code and holds for whatever the array contains. It also leaves the array untouched, so there is no risk of damaging a multi-part symbol such as 💂‍♂️ or a flag by hand.

I put the filter in a small private iterator, EnumerateDistinct, which remembers what it has seen in a HashSet and yields a string only the first time. LINQ's Distinct would be shorter, but its documentation describes the result as unordered, and here the order is part of what the user sees. Writing the loop out makes the first occurrence win by construction. The iterator is also lazy, so the filling still happens one entry at a time and does not wait for a complete pass over the array.

The comparison deserves care. Culture-aware string comparison can ignore or equate characters it has no weights for, and emoji are just the sort of text where that may happen. I pass StringComparer.Ordinal, which is what HashSet uses for strings by default anyway, so that nobody has to wonder. Only identical strings count as repeats. Symbols that merely resemble each other, such as 🔅 and 🔆 or ☎️ and 📞, all stay. Two strings that differ only by an invisible variation selector would also both stay, and I accept that, because they are different text to insert.

Threading does not get harder. emojis.Value is still read inside the delegate given to Task.Run, so the array is still built off the UI thread. The set of seen strings lives inside the iterator and is used only by that one task, so it needs no lock. The lock is still taken per item around the addition, which lets the binding engine read between additions as before.

For callers, the visible difference is that EmojiModelCollection ends up with fewer entries. The editor control opens this window and inserts the Content of the chosen view model, so a user who picks any emoji still gets the same text inserted. Code that counts entries or addresses them by index would notice, but I think that is unlikely for a picker. The summary of the array and the opening comment need to describe the new rule, since the old wording about repeated entries becomes false.

A test should wait for the filling to finish and then pin down three things: no Content occurs twice, every distinct string of the array is present, and the entries follow the order of first occurrence. The thumbs and 💩 are good concrete cases, one for a repeat far from the first occurrence and one for more than two occurrences. A look-alike pair such as 🔅 and 🔆 should be checked too, so that a later change to a looser comparison does not silently drop symbols.

@@ -1,5 +1,6 @@
 /*
- * Fills a bound collection of emoji view models on a background task and raises an event when the
+ * Fills a bound collection of emoji view models on a background task, one entry for each distinct
+ * emoji in the order in which it first appears, and raises an event each time the
  * user clicks one. The constructor registers a shared lock with WPF collection synchronization
  * before starting the task. That lets the task add items off the UI thread while the binding
  * engine reads the collection under the same lock. The click handler reads the clicked button's
@@ -9,6 +10,7 @@
 using AlvoLio.Helper;
 using AlvoLio.Model;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using System.Windows;
@@ -32,8 +34,9 @@
         public ObservableCollection<SymbolEmojiViewModel> EmojiModelCollection => emojiModelCollection;
         /// <summary>
         /// The array is built only on the first read of Value, which happens inside the background
-        /// task rather than on the UI thread; entries are added in this order and repeated strings
-        /// yield repeated entries.
+        /// task rather than on the UI thread; entries are added in this order. Some strings occur
+        /// more than once; only the first occurrence becomes an entry, so a repeat here does no
+        /// harm to what the user sees.
         /// </summary>
         readonly Lazy<string[]> emojis = new Lazy<string[]>(() => { return new string[] { "👎", "👍", "💯", "🎱", "🅰️", "🆎", "🔤", "🔡", "🉑", "🚡", "✈️", "⏰", "👽", "🚑", "⚓", "👼", "💢", "😠", "😧", "🐜", "🍎", "♒", "♈", "◀️", "⏬", "⏫", "⬇️", "🔽", "▶️", "⤵️", "⤴️", "⬅️", "↙️", "↘️", "➡️", "↪️", "⬆️", "↕️", "🔼", "↖️", "↗️", "🔃", "🔄", "🎨", "🚛", "😲", "🏧", "🅱️", "👶", "🍼", "🐤", "🚼", "🛄", "🎈", "☑️", "🎍", "🍌", "‼️", "🏦", "📊", "💈", "⚾", "🏀", "🛀", "🛁", "🔋", "🐻", "🍺", "🍻", "🐞", "🔰", "🔔", "🍱", "🚴", "🚲", "👙", "🐦", "🎂", "⚫", "🃏", "✒️", "🔲", "🌼", "🐡", "📘", "🚙", "💙", "😊", "🐗", "⛵", "💣", "📖", "🔖", "📑", "📚", "💥", "👢", "💐", "🙇", "🎳", "👦", "🍞", "👰", "🌉", "💼", "💔", "🐛", "💡", "🚅", "🚄", "🚌", "🚏", "👤", "👥", "🌵", "🍰", "📆", "📲", "🐫", "📷", "♋", "🍬", "🔠", "♑", "🚗", "📇", "🎠", "🐱", "🐈", "💿", "💹", "📉", "📈", "🏁", "🍒", "🌸", "🌰", "🐔", "🚸", "🍫", "🎄", "⛪", "🎦", "🎪", "🌇", "🌆", "🆑", "👏", "🎬", "📋", "🕐", "🕙", "🕥", "🕚", "🕦", "🕛", "🕧", "🕜", "🕑", "🕝", "🕒", "🕞", "🕓", "🕟", "🕔", "🕠", "🕕", "🕡", "🕖", "🕢", "🕗", "🕣", "🕘", "🕤", "📕", "🔐", "🌂", "☁️", "♣️", "🇨🇳", "🍸", "☕", "😰", "💥", "💻", "🎊", "😖", "😕", "㊗️", "🚧", "👷", "🏪", "🍪", "🆒", "👮", "©️", "🌽", "👫", "💑", "💏", "🐮", "🐄", "💳", "🐊", "🎌", "👑", "😢", "😿", "🔮", "💘", "➰", "💱", "🍛", "🍮", "🛃", "🌀", "💃", "👯", "🍡", "🎯", "💨", "📅", "🇩🇪", "🌳", "🏬", "💠", "♦️", "😞", "😥", "💫", "😵", "🚯", "🐶", "🐕", "💵", "🎎", "🐬", "🚪", "🍩", "🐉", "🐲", "👗", "🐪", "💧", "📀", "📧", "👂", "🌾", "🌍", "🌎", "🌏", "🥚", "🍆", "✴️", "✳️", "🔌", "🐘", "✉️", "🔚", "✉️", "🇪🇸", "💶", "🏰", "🏤", "🌲", "❗", "😑", "👓", "👀", "👊", "🏭", "🍂", "👪", "⏩", "📠", "😨", "🐾", "🎡", "📁", "🔥", "🚒", "🎆", "🌓", "🌛", "🐟", "🍥", "🎣", "✊", "🎏", "🔦", "💾", "🎴", "😳", "🌁", "🏈", "🍴", "⛲", "🍀", "🇫🇷", "🆓", "🍤", "🍟", "🐸", "😦", "🖕", "⛽", "🌕", "🌝", "🎲", "🇬🇧", "💎", "♊", "👻", "🎁", "💝", "👧", "🌐", "🐐", "⛳", "🍇", "🍏", "📗", "💚", "❕", "❔", "😬", "😁", "😀", "💂‍♂️", "🎸", "🔫", "💇", "🍔", "🔨", "🐹", "✋", "👜", "💩", "🐥", "🐣", "🎧", "🙉", "❤️", "💟", "😍", "😻", "💓", "💗", "♥️", "✔️", "➗", "💲", "❗", "➖", "✖️", "➕", "🚁", "🌿", "🌺", "🔆", "👠", "🔪", "🍯", "🐝", "🐴", "🏇", "🏥", "🏨", "♨️", "⌛", "⏳", "🏠", "🏡", "😯", "🍨", "🍦", "🆔", "🉐", "👿", "📥", "📨", "💁", "ℹ️", "😇", "⁉️", "📱", "🇮🇹", "🏮", "🎃", "🗾", "🏯", "👺", "👹", "👖", "😂", "😹", "🇯🇵", "🔑", "👘", "💋", "😗", "😽", "😚", "😘", "😙", "🐨", "🈁", "🇰🇷", "🔵", "🔷", "🔶", "🌗", "🌜", "😆", "🍃", "📒", "🛅", "↔️", "↩️", "🍋", "♌", "🐆", "♎", "🚈", "🔗", "👄", "💄", "🔒", "🔏", "🍭", "➿", "📢", "🏩", "💌", "🔅", "Ⓜ️", "🔍", "🔎", "🀄", "📫", "📪", "📬", "📭", "👨", "👲", "👳‍♂️", "👞", "🍁", "😷", "💆", "🍖", "📣", "🍈", "📝", "🚹", "🤘", "🚇", "🎤", "🔬", "🌌", "🚐", "💽", "📴", "💸", "💰", "🐒", "🐵", "🚝", "🌔", "🎓", "🗻", "🚵", "🚠", "🚞", "🐭", "🐁", "🎥", "🗿", "💪", "🍄", "🎹", "🎵", "🎼", "🔇", "💅", "📛", "👔", "❎", "😐", "🆕", "🌑", "🌚", "📰", "🆖", "🔕", "🚳", "⛔", "🚫", "🙅", "📵", "😶", "🚷", "🚭", "🚱", "👃", "📓", "📔", "🎶", "🔩", "⭕", "🅾️", "🌊", "🐙", "🍢", "🏢", "🆗", "👌", "🙆‍♀️", "👴", "👵", "🔛", "🚘", "🚍", "🚔", "🚖", "📂", "👐", "😮", "⛎", "📙", "📤", "🐂", "📄", "📃", "📟", "🌴", "🐼", "📎", "🅿️", "〽️", "⛅", "🛂", "🐾", "🍑", "🍐", "📝", "✏️", "🐧", "😔", "🎭", "😣", "☎️", "🐷", "🐽", "🐖", "💊", "🍍", "♓", "🍕", "👇", "👈", "👉", "☝️", "👆", "🚓", "🐩", "💩", "🏣", "📯", "📮", "🚰", "👝", "🍗", "💷", "😾", "🙏", "👸", "👊", "💜", "👛", "📌", "🚮", "❓", "🐰", "🐇", "🐎", "📻", "🔘", "😡", "🚃", "🌈", "✋", "🙌", "🙋", "🐏", "🍜", "🐀", "♻️", "🚗", "🔴", "®️", "☺️", "😌", "🔁", "🔂", "🚻", "💞", "⏪", "🎀", "🍚", "🍙", "🍘", "🎑", "💍", "🚀", "🎢", "🐓", "🌹", "🚨", "📍", "🚣", "🇷🇺", "🏉", "🏃", "🏃", "🎽", "🈂️", "♐", "⛵", "🍶", "👡", "🎅", "📡", "😆", "🎷", "🏫", "🎒", "✂️", "♏", "😱", "🙀", "📜", "💺", "㊙️", "🙈", "🌱", "🍧", "🐑", "🐚", "🚢", "👕", "💩", "👞", "🚿", "📶", "🔯", "🎿", "💀", "😴", "😪", "🎰", "🔹", "🔸", "🔺", "🔻", "😄", "😸", "😃", "😺", "😈", "😏", "😼", "🚬", "🐌", "🐍", "🏂", "❄️", "⛄", "😭", "⚽", "🔜", "🆘", "🔉", "👾", "♠️", "🍝", "🎇", "✨", "💖", "🙊", "🔈", "💬", "🚤", "⭐", "🌟", "🌠", "🚉", "🗽", "🚂", "🍲", "📏", "🍓", "😛", "😝", "😜", "🌞", "🌻", "😎", "☀️", "🌅", "🌄", "🏄", "🍣", "🚟", "😓", "💦", "😅", "🍠", "🏊", "🔣", "💉", "🎉", "🎋", "🍊", "♉", "🚕", "🍵", "☎️", "📞", "🔭", "🎾", "⛺", "💭", "👎", "👍", "🎫", "🐯", "🐅", "😫", "™️", "🚽", "🗼", "🍅", "👅", "🔝", "🎩", "🚜", "🚥", "🚋", "🚆", "🚊", "🚩", "📐", "🔱", "😤", "🚎", "🏆", "🍹", "🐠", "🚚", "🎺", "👕", "🌷", "🐢", "📺", "🔀", "💕", "👬", "👭", "🈹", "🈴", "🈺", "🈯", "🈷️", "🈶", "🈵", "🈚", "🈸", "🈲", "🈳", "🇬🇧", "☔", "😒", "🔞", "🔓", "🆙", "🇺🇸", "✌️", "🚦", "📼", "📳", "📹", "🎮", "🎻", "♍", "🌋", "🆚", "🚶", "🌘", "🌖", "⚠️", "⌚", "🐃", "🍉", "👋", "〰️", "🌒", "🌔", "🚾", "😩", "💒", "🐳", "🐋", "♿", "✅", "⚪", "💮", "🔳", "🎐", "🍷", "😉", "🐺", "👩", "👚", "👒", "🚺", "😟", "🔧", "❌", "💛", "💴", "😋", "⚡", "💤" }; });
         /// <summary>
@@ -57,14 +60,34 @@
             // it fills; an exception inside the task is not observed here.
             _ = Task.Run(() =>
             {
-                foreach (var emoji in emojis.Value)
+                foreach (var emoji in EnumerateDistinct(emojis.Value))
                 {
                     // The lock is taken per item rather than around the whole loop, so binding
                     // reads can slip in between additions instead of waiting for every entry.
+                    // Repeats are filtered out before this point and outside the lock, because
+                    // only this task uses the filter's state.
                     lock (lockObject)
                         emojiModelCollection.Add(SymbolEmojiViewModel.Obtain(emoji));
                 }
             });
+        }
+
+        /// <summary>
+        /// Yields each string the first time it occurs and skips every later repeat, keeping the
+        /// order of the source. Strings are produced lazily, one at a time.
+        /// </summary>
+        private static IEnumerable<string> EnumerateDistinct(IEnumerable<string> symbols)
+        {
+            // Ordinal, because culture-aware comparison may treat different emoji as equal;
+            // only identical strings count as repeats.
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (var symbol in symbols)
+            {
+                // Add returns false when the set already holds the string.
+                if (seen.Add(symbol))
+                    yield return symbol;
+            }
         }
 
         private void Window_Activated(object sender, EventArgs args)
